The typed views on a filter condition each carry their own copy of the same conversion. `AndOr`, `FieldType` and `Operator` all spell out a case-insensitive enum parse with a drop to `Unknown`, and `Operator` folds its symbol lookup into one dense negated condition. The two setters also repeat how a value is written back as text. Three copies can drift apart, and the operator condition is hard to check by eye. Please make the conversion rules live in one place each and make the operator lookup readable, with every result, cached value and stored string staying exactly as it is today.

The class keeps its data as raw strings and offers enum views over them. What strikes me is that the reading rule is written out three times. `AndOr` declares a local, calls `Enum.TryParse` with the ignore-case flag, overwrites the local with `Unknown` on failure and then stores it. `FieldType` does the same with other names. `Operator` does it again, with a symbol lookup mixed in. Nothing distinguishes the first two copies except the enum and the string they read.

The operator getter is the awkward one. Its condition says, in effect: if the name parse failed, and either the string is null or the table has no entry, use `Unknown`. The success path is whatever is left over when that negated expression is false, and `operatorType` may have been filled by either of two `out` arguments. It is correct, but I have to work through the short-circuiting to convince myself of that.

The underlying idea is simple: text becomes an enum if it parses as one, and otherwise takes a fallback. For `AndOr` and `FieldType` the fallback is `Unknown`. For `Operator` the fallback is whatever the symbol table says, which is itself `Unknown` when the table has nothing. Once I see it that way, all three getters fit one small generic method, `ParseOrFallback`, and the table lookup becomes its own method, `OperatorFromSymbol`.

The generic method needs only a `struct` constraint, because that is what `Enum.TryParse` asks of its type argument. The compiler infers the type from the fallback, so call sites stay short. A non-generic version taking a `Type` would need casts and boxing, and would bring back the noise I want to get rid of.

One detail changes inside `Operator`: the table is now consulted before the name parse, because the fallback is an argument and is evaluated first. The outcome is the same, since `ParseOrFallback` returns the fallback only when parsing fails, so a text that parses as an enum still wins. The lookup has no side effects and costs one dictionary probe per read. I considered passing a delegate to keep it lazy, but that is more machinery than a table this small deserves. The comments that describe the order do need rewording, so that they speak of precedence rather than of what is tried first.

Take `OPERATOR` equal to "not exists". Today the name parse fails, the string is not null, the table supplies `Empty`, the whole condition is false and `Empty` is returned. With the new shape, `OperatorFromSymbol` returns `Empty`, the parse of "not exists" fails, and `ParseOrFallback` hands back `Empty`. With "equals", today's parse succeeds at once and gives `Equals`. In the new shape the table finds nothing and yields `Unknown`, then the parse succeeds and `Equals` is returned, so that `Unknown` never gets out.

Null needs care, because a dictionary lookup throws on a null key. The present condition guards against it with `OPERATOR == null`, and the guard has to move along with the lookup. `OperatorFromSymbol` therefore tests `symbol != null` before touching the table. For a null string, `Enum.TryParse` simply returns false, so a null `AND_OR` or `FIELD_TYPE` still ends as `Unknown`, and a null `OPERATOR` does too. Numeric text is another quiet case: `Enum.TryParse` accepts a string such as "7" and produces the matching underlying value, defined or not. I am not adding a check for that, since it would alter results.

The caching in `AndOr` and `FieldType` stays where it is. Both getters fill their backing value only under the `HasValue` test, so a raw string changed after the first read does not show through the typed view. That may surprise someone, but dropping it would be a behavioural decision and not a tidy-up. `Operator` keeps converting on each read. I also leave the backing members themselves alone: the type probably goes through more than one serializer, and renaming or reshaping instance state just to share the `HasValue` test as well would be a poor trade.

On the writing side, both setters use `value.ToString().ToUpper()`. That is short, but it is the convention for the stored text, and it deserves a single definition just as the reading rule does. `ToRawText` holds it. I keep `ToUpper` as it is, including its dependence on the current culture, because those strings are what gets stored or sent, and choosing an invariant variant could change them on some machines.

Nothing changes for callers. The assertion code switches on `FieldType` and passes `Operator` along with `FIELD_VALUE`, while the JSON client fills the raw strings directly. Neither depends on how the conversion is arranged, and the public properties keep their names, types and accessors. The three new methods are private and static, so they add nothing to an instance's state and should be of no interest to a serializer.

An alternative would be to put the symbols into the enum as attributes and read them by reflection, which would merge the two lookups completely. That reaches into another type, is slower on a getter that runs on every read, and hides a table that is pleasant to read as it stands. Extension methods in a shared utility class would also work, but with three uses, all in this class, I prefer to keep the rule beside the strings it serves.

For tests, I would pin the operator precedence first: "equals" gives `Equals`, "not exists" gives `Empty`, "NOT EXISTS" gives `Unknown` because the table is case-sensitive, and null gives `Unknown` without throwing. Then null and nonsense text for both `AndOr` and `FieldType`, a raw string altered after the first read to fix the cached result in place, and a set through each typed property that checks the upper-case name in the raw string. All of these should hold equally before and after the work.

@@ -31,8 +31,8 @@
         [ProtoMember(4)]
         public string FIELD_TYPE { get; set; }
         /// <summary>
-        /// Symbol spellings that are tried after enum-name parsing fails, so "&gt;=" maps to
-        /// GreaterOrEqualTo and "not exists" to Empty; lookups are case-sensitive.
+        /// Symbol spellings that count only when the text does not parse as an enum name, so
+        /// "&gt;=" maps to GreaterOrEqualTo and "not exists" to Empty; lookups are case-sensitive.
         /// </summary>
         static readonly Dictionary<string, FilterFieldOperator> otherSupportedOperators = new Dictionary<string, FilterFieldOperator>
         {
@@ -44,6 +44,33 @@
             {"<=",        FilterFieldOperator.SmallerOrEqualTo},
             {"not exists",FilterFieldOperator.Empty},
         };
+
+        /// <summary>
+        /// Looks a spelling up in the symbol table; null or an unlisted spelling gives Unknown.
+        /// </summary>
+        static FilterFieldOperator OperatorFromSymbol( string symbol ) {
+            FilterFieldOperator symbolOperator;
+            if( symbol != null && otherSupportedOperators.TryGetValue( symbol, out symbolOperator ) ) {
+                return symbolOperator;
+            }
+            return FilterFieldOperator.Unknown;
+        }
+
+        /// <summary>
+        /// The rule by which all typed views read their raw string: the text is parsed as an enum,
+        /// ignoring case, and null or unmatched text gives the fallback.
+        /// </summary>
+        static TEnum ParseOrFallback<TEnum>( string text, TEnum fallback ) where TEnum : struct {
+            TEnum parsed;
+            return Enum.TryParse( text, true, out parsed ) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// The rule by which typed setters write their raw string: the upper-case enum name.
+        /// </summary>
+        static string ToRawText<TEnum>( TEnum value ) where TEnum : struct {
+            return value.ToString().ToUpper();
+        }
 
         [ProtoMember(5)]
         public string AND_OR { get; set; }
@@ -57,17 +84,13 @@
         public AndOr AndOr {
             get {
                 if( !andOr.HasValue) {
-                    AndOr andOrValue;
-                    if( !Enum.TryParse( AND_OR, true, out andOrValue ) ) {
-                        andOrValue = AndOr.Unknown;
-                    }
-                    andOr = andOrValue;
+                    andOr = ParseOrFallback( AND_OR, AndOr.Unknown );
                 }
                 return andOr.Value;
             }
             set {
                 andOr = value;
-                AND_OR = value.ToString().ToUpper();
+                AND_OR = ToRawText( value );
             }
         }
         FilterFieldType? filterFieldType = null;
@@ -80,32 +103,24 @@
         public FilterFieldType FieldType {
             get {
                 if( !filterFieldType.HasValue ) {
-                    FilterFieldType fieldType;
-                    if ( !Enum.TryParse( FIELD_TYPE, true, out fieldType ) ) {
-                        fieldType = FilterFieldType.Unknown;
-                    }
-                    filterFieldType = fieldType;
+                    filterFieldType = ParseOrFallback( FIELD_TYPE, FilterFieldType.Unknown );
                 }
                 return filterFieldType.Value;
             }
             set {
                 filterFieldType = value;
-                FIELD_TYPE = value.ToString().ToUpper();
+                FIELD_TYPE = ToRawText( value );
             }
         }
         /// <summary>
-        /// Tries the enum name first, ignoring case, so "equals" gives Equals; then the symbol
-        /// table, so "!=" gives NotEquals. Null or unmatched text gives Unknown, and nothing is
-        /// cached.
+        /// An enum name takes precedence, ignoring case, so "equals" gives Equals; any other text
+        /// falls back to the symbol table, so "!=" gives NotEquals. Null or unmatched text gives
+        /// Unknown, and nothing is cached.
         /// </summary>
         [JsonIgnore]
         public FilterFieldOperator Operator {
             get {
-                FilterFieldOperator operatorType;
-                if ( !Enum.TryParse( OPERATOR, true, out operatorType  ) && (OPERATOR == null || !otherSupportedOperators.TryGetValue(OPERATOR, out operatorType)) ) {
-                    operatorType = FilterFieldOperator.Unknown;
-                }
-                return operatorType;
+                return ParseOrFallback( OPERATOR, OperatorFromSymbol( OPERATOR ) );
             }
         }
     }
